Converting an arbitrary RGB colour to an AutoCAD Color Index only works today when the colour is already exactly in the palette. Any colour that is even one step off, such as (254, 0, 0), throws, so colours taken from images, screen pickers or other programs cannot be written to a DXF file without the caller building their own palette search. I want a way to get the closest palette index for any valid RGB colour. The existing exact lookup must keep its current behaviour, including throwing when there is no exact match.

The existing lookup, GetACIFromRGB, walks the colour table one triplet at a time and returns the first index whose three components equal R, G and B exactly. When nothing matches, it falls out of the loop and throws InvalidDataException with "Entered values are incorrect". Its own comment states the gap plainly: there is no nearest-colour search, so (254, 0, 0) finds nothing and throws. The palette has only 256 entries, while RGB has over sixteen million colours, so almost every real colour hits that exception.

I cannot relax GetACIFromRGB itself. The program expects GetACIFromRGB(254, 0, 0) to throw InvalidDataException, and that expectation is reasonable: an exact lookup that silently rounds would hide input mistakes. So the nearest search goes into a separate public static method beside it, GetNearestACIFromRGB. It takes the same R, G, B arguments and returns an int index, which keeps it symmetrical with the existing API.

For closeness I use the plain squared Euclidean distance between the input triplet and each table triplet. A perceptual weighting, such as weighting green more heavily, would be a matter of taste. The table already stores plain RGB triplets, and the straightforward metric is easy to reason about and easy to test. Squaring avoids a square root and keeps everything in integers. The worst case is 3 * 255 * 255, which is 195075, far from overflowing an int. The search scans the same range as the exact lookup, 0 to colordata.Length / 3, so both methods consider exactly the same entries.

Ties need a deliberate rule, because the table contains duplicate triplets. Red (255, 0, 0) appears at 1 and at 10, and white appears at 7 and at 255. The exact lookup returns the first match. I update the running best only when the distance is strictly smaller, so an equally close later index never replaces an earlier one. This means that whenever an exact match exists, its distance of 0 wins, and the lowest such index is returned. The two methods therefore agree on every colour that GetACIFromRGB accepts, and a test should pin that down. For example, both should give 1 for (255, 0, 0) and 7 for (255, 255, 255).

Out-of-range components are the main edge case. Without a check, (300, 0, 0) would quietly map to red. That hides a caller bug, and GetACIFromRGB treats such input as an error, because nothing in the table matches. I reject any component below 0 or above 255 up front, with the same exception type and message the exact lookup uses, so callers only have to handle one failure shape. After that check, the method always returns an index, since the table is never empty.

Here are some concrete values. With (254, 0, 0), the present code throws InvalidDataException. The new method gives distance 1 at index 1 and also 1 at index 10, and returns 1. With (250, 250, 250), the exact lookup also throws. In the nearest search, index 7 and index 255 both sit at distance 75, index 254 (190, 190, 190) sits at 10800, and the result is 7. With (0, 0, 0), index 0 matches exactly, and both methods return 0.

Two comments become stale and need mending. The class summary lists the available conversions, so it gains a line for the nearest lookup and notes that GetACIFromRGB is exact only. The comment inside GetACIFromRGB says there is no nearest-colour search. That stops being true of the class, so it will instead say that this method matches exactly and point to the new method. The throw and the "Reached when no entry matches" comment in GetACIFromRGB stay as they are.

Tests should cover several things: an off-palette colour, such as (254, 0, 0) giving 1; tie-breaking towards the lower index for white; agreement with GetACIFromRGB on a value round-tripped through GetRGBFromACI, such as index 30; and InvalidDataException for components like -1 or 256. Nothing in GetRGBFromACI changes, so its existing tests stay valid.

@@ -14,8 +14,9 @@
 	//     Indexes above 255 are considered invalid.
 	//
 	//     You can convert between 0-255 index and RGB values using common:
-	//     AutoCAD Color Index -> RGB -> int R, int G, int B -> GetACIFromRGB
+	//     AutoCAD Color Index -> RGB -> int R, int G, int B -> GetACIFromRGB (exact match only)
 	//     GetRGBFromACI -> int[] [0]=R,[1]=G,[2]=B
+	//     Any R, G, B in 0..255 -> GetNearestACIFromRGB -> closest Color Index
 	public class ACIColor
 	{
 		// Custom AutoCAD color data with RGB triplets for colors 0-255.
@@ -94,8 +95,8 @@
 			// indexes. Its 768 values give indexes 0 to 255.
 			for (int i = 0; i < (colordata.Length / 3); i++)
 			{
-				// Only exact matches count. There is no nearest-colour search, so (254, 0, 0)
-				// finds nothing and throws.
+				// Only exact matches count, so (254, 0, 0) finds nothing and throws. Callers that
+				// want the closest palette entry instead use GetNearestACIFromRGB.
 				if ((colordata[3 * i + 0] == R) && (colordata[3 * i + 1] == G) && (colordata[3 * i + 2] == B))
 				{
 					// The first match wins, and some triplets occur twice. (255, 0, 0) is stored
@@ -107,6 +108,37 @@
 			}
 			// Reached when no entry matches, which includes any component outside 0..255.
 			throw new System.IO.InvalidDataException("Entered values are incorrect");
+		}
+
+		// Returns the Color Index whose RGB values lie closest to R, G, B. Closeness is the
+		// squared distance between the two triplets, so an exact match always wins with a
+		// distance of 0. On a tie the lowest index wins, which matches the first-match rule
+		// of GetACIFromRGB, so both methods agree whenever an exact match exists.
+		public static int GetNearestACIFromRGB(int R, int G, int B)
+		{
+			// Components outside 0..255 are not colours, so they are rejected with the same
+			// exception GetACIFromRGB throws for them instead of being mapped to the palette edge.
+			if ((R < 0) || (R > 255) || (G < 0) || (G > 255) || (B < 0) || (B > 255))
+			{
+				throw new System.IO.InvalidDataException("Entered values are incorrect");
+			}
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < (colordata.Length / 3); i++)
+			{
+				int dR = colordata[3 * i + 0] - R;
+				int dG = colordata[3 * i + 1] - G;
+				int dB = colordata[3 * i + 2] - B;
+				// The largest possible value is 3 * 255 * 255, well inside the int range.
+				int distance = dR * dR + dG * dG + dB * dB;
+				// Strictly smaller, so an equally close later index does not replace an earlier one.
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		// Returns the RGB values of the given color index as an array [R, G, B].
